The worn head icon and frame should keep up with what the player has. Today a VIP level rise adds new defaults to the choices, but a player wearing the top default stays on the old one. A worn icon or frame that drops out of the choices also stays on. Wanted: whoever wears the default of their level moves to the default of the new level, and whoever loses what they wear gets the current default. Deliberate picks that are still available must stay, and loading saved data must not alter a saved choice. Any such switch should go out with the next save.

UpdateGotList reads the VIP level, empties the two lists and fills them again: the default icons and frames up to that level, plus the heads of the heroes owned. It never looks at myHeadIconId or myHeadFrameId. The choices therefore follow the player's progress while the worn pair does not, and nothing in the method notices when the two drift apart.

A concrete case is a player at VIP level 2 wearing the defaults, icon 3 and frame 1003. The level goes to 3 and UpdateGotList runs. The lists now reach icon 4 and frame 1004, but the player still wears 3 and 1003. Since HttpMsgHandler sends myHeadFrameId with a request and ArcadeRankManager copies myHeadIconId into the player's own entry, others keep seeing the old badge until the player picks the new one by hand.

The second case is a loss. Suppose the player wears the head of a hero with template id 100007 and that hero leaves the roster. The next rebuild omits 100007, yet myHeadIconId keeps it, so the selection screen is given a current id that matches none of its cells. The same happens to a default above the level if the level ever falls.

UpdateGotList is the right place for the remedy, because AndroidScript, GM, MailManager and UserData already call it, probably right after something relevant has changed. Correcting the worn ids there covers all of those paths without asking any of them to do more. A separate method to call after a VIP purchase would leave each of them to remember it.

The rule needs a before and an after. For the rise I have to know the level the lists were last built for, so I keep it in listedVipLevel. For the loss I have to know whether the worn id was in the previous list, so I ask that before the lists are emptied. NextWorn then decides one id at a time: the old level's default becomes the new level's default, an id that was listed and no longer is becomes the new default, and anything else is kept. With the first example it turns 3 into 4 and 1003 into 1004; with the second, at an unchanged level 3, it turns 100007 into 4 and leaves frame 1004 alone.

A simpler rule would be to replace any worn id that is missing from the fresh list. I avoid it because it is dangerous around loading. If the heroes are filled in after the head settings are read, a saved hero head would look unowned for a moment and be overwritten for good. Requiring that the id was listed before means only a real disappearance between two rebuilds counts. The price is that a saved id whose hero was already gone at load time stays as it is today, which I accept.

Loading also needs a clean start. ReadData can run in a session that has already built lists for some other level, and comparing a freshly read choice with that level would be wrong. If the lists were last built at level 0 and the saved data holds level 3 with icon 1 picked on purpose, the comparison would push the icon to 4. So ReadData sets listedVipLevel to NOT_LISTED, and the first rebuild afterwards only records the level.

Deliberate picks deserve care. A player at level 3 who chose icon 2 keeps it when the level becomes 4, because 2 is neither the default of level 3 nor missing from the new list. Someone who tapped the top default cannot be told apart from someone who simply never changed it, and moving both up seems the natural reading. The icon and the frame are judged separately, so a hero head can stay on while the frame advances.

The new pair also has to survive a restart, otherwise the next load brings the old ids back and the rise has already passed. When either id changes I call SaveData(false), which sets the values under the existing keys and leaves the flush to whoever saves next. When nothing changes, which is the usual call, I write nothing. The level itself is probably stored by that same later save, so the two should not part company.

The filling of the lists moves into RebuildGotLists with its content and order intact, so that UpdateGotList reads as rebuild, compare, adjust. It still empties and refills the same list objects, which matters to the selection screen because it indexes into gotIconList. One thing to check is that the VIP level is final by the time ReadData runs; ReadData reads the level itself, so it probably is, but a level arriving later would look like a rise.

Tests should pin the rise from 2 to 3 for both ids, a lower pick left untouched by a rise, and a hero head falling back to the current default once the hero is gone. They should also cover a fall from 5 to 2 while wearing frame 1004, which must end at 1003, and a call with nothing changed. The most valuable one loads saved data at a level different from the one last listed and asserts that the saved ids come through unaltered.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's own head icon and frame. Ids: 1 + VIP level for the default icons, 1001 + VIP
 /// level for the default frames, a hero template id for that hero's head; the sprite is "head_" + id.
+/// What is worn keeps up with the VIP level and the heroes owned, see UpdateGotList.
 /// </summary>
 public class HeadSetting
 {
@@ -10,12 +11,16 @@
 
 	private const int ICON_BASE = 1;
 	private const int FRAME_BASE = 1001;
+	// Value of listedVipLevel while there are no earlier lists to compare with.
+	private const int NOT_LISTED = -1;
 
 	public int myHeadIconId;
 	public int myHeadFrameId;
 	// Icons and frames the player may choose from.
 	public List<int> gotIconList = new List<int>();
 	public List<int> gotFrameList = new List<int>();
+	// The VIP level the two lists were last built for.
+	private int listedVipLevel = NOT_LISTED;
 
 	private static string Key(GlobalDef.UserPro pro)
 	{
@@ -33,6 +38,23 @@
 	public static int GetDefaultFrameByVipLevel(int vipLevel, bool withoutVip)
 	{
 		return FRAME_BASE + (withoutVip ? 0 : vipLevel);
+	}
+
+	/// <summary>
+	/// The id to wear once the list is rebuilt. The default of the old level gives way to that of
+	/// the new one, and so does an id that has dropped out of the list; any other choice is kept.
+	/// </summary>
+	private static int NextWorn(int worn, bool wasListed, List<int> gotList, int oldDefault, int newDefault)
+	{
+		if (worn == oldDefault)
+		{
+			return newDefault;
+		}
+		if (wasListed && !gotList.Contains(worn))
+		{
+			return newDefault;
+		}
+		return worn;
 	}
 
 	public static string GetSpriteName(int id)
@@ -55,6 +77,8 @@
 
 	public void ReadData()
 	{
+		// Lists built before this load say nothing about the choice read here.
+		listedVipLevel = NOT_LISTED;
 		myHeadIconId = PlayerPrefsX.GetInt(Key(GlobalDef.UserPro.PRO_HEAD_ICON_ID));
 		myHeadFrameId = PlayerPrefsX.GetInt(Key(GlobalDef.UserPro.PRO_HEAD_FRAME_ID));
 		int vipLevel = (int)UserData.instance.vipLevel;
@@ -80,11 +104,44 @@
 	}
 
 	/// <summary>
-	/// The default icons and frames up to the current VIP level, and the heads of the heroes owned.
+	/// Rebuilds the lists of icons and frames to choose from, then brings the worn ones in line
+	/// with what has changed since the lists were last built.
 	/// </summary>
 	public void UpdateGotList()
 	{
 		int vipLevel = (int)UserData.instance.vipLevel;
+		int lastVipLevel = listedVipLevel;
+		bool iconWasListed = gotIconList.Contains(myHeadIconId);
+		bool frameWasListed = gotFrameList.Contains(myHeadFrameId);
+		RebuildGotLists(vipLevel);
+		listedVipLevel = vipLevel;
+		if (lastVipLevel != NOT_LISTED)
+		{
+			UpdateWorn(lastVipLevel, vipLevel, iconWasListed, frameWasListed);
+		}
+	}
+
+	private void UpdateWorn(int lastVipLevel, int vipLevel, bool iconWasListed, bool frameWasListed)
+	{
+		int icon = NextWorn(myHeadIconId, iconWasListed, gotIconList,
+			GetDefaultIconByVipLevel(lastVipLevel), GetDefaultIconByVipLevel(vipLevel));
+		int frame = NextWorn(myHeadFrameId, frameWasListed, gotFrameList,
+			GetDefaultFrameByVipLevel(lastVipLevel, false), GetDefaultFrameByVipLevel(vipLevel, false));
+		if (icon == myHeadIconId && frame == myHeadFrameId)
+		{
+			return;
+		}
+		myHeadIconId = icon;
+		myHeadFrameId = frame;
+		// Only set here; the next save writes it out.
+		SaveData(false);
+	}
+
+	/// <summary>
+	/// The default icons and frames up to the given VIP level, and the heads of the heroes owned.
+	/// </summary>
+	private void RebuildGotLists(int vipLevel)
+	{
 		gotIconList.Clear();
 		gotFrameList.Clear();
 		for (int i = 0; i <= vipLevel; i++)
